The monitor test watches a single file and only checks the open flag of each report. It never checks the file name passed to the callback. It also never shows what happens when one monitor watches several files at once.

If reports came with the wrong name, or a lock on one file showed up as a change on another, these tests would still pass. They should cover both cases: each report names the path that was handed to WatchFile, and several watched files stay fully apart. UnwatchAll must also silence every one of them.

The file has a single monitor test, FileStatusMonitorReportsChanges. It creates a FileStatusMonitor with a 20 ms interval and watches one file with a callback of the form (name, open). The callback puts only the open flag into a ConcurrentQueue<bool>. The test then checks the sequence false, true, false: the starting state, the state while a FileStream holds the file with FileShare.None, and the state after the stream is released. After that it deletes the file, calls UnwatchAll, and checks that no further calls arrive.

The callback ignores its name argument, and that is the first gap. The monitor hands the callback a name, so the name is part of the contract. A monitor that passed an empty string, a stale path, or another watched file's path would still pass this test. With one file that mistake does little harm. Once several files share one monitor, the name is the only thing that tells a shared callback which file changed.

The second gap is that only one file is ever watched. The monitor has UnwatchAll, not only a single-file unwatch, which suggests it is built to hold several files at once. The interesting failures only show up with two or more files. A lock on one file could be reported against the other. A change could be delivered to the wrong callback. UnwatchAll could stop only part of the set. None of these is tested today.

For the single-file test, I keep the existing queue of flags as it is, since every assertion there depends on it and I must not loosen any check. I add a second ConcurrentQueue<string> for the names. The callback puts the name in before the flag. The SpinUntil waits count heard, so putting the name first guarantees that once heard reaches a count, names holds at least that many entries. After the existing assertion of false, true, false, I assert that names equals three copies of file.

The callback can throw. It throws an IOException on the first call, after both enqueues have happened, so the first name is recorded before the throw. The "go on all the same" check is unaffected.

I assert the name equals the exact string passed to WatchFile. The path comes from Path.Combine(Folder, "data.txt"), and Folder is probably already absolute in TempFolderTest. A monitor that normalised the path could still hand back the same string. If it reshapes the path in some other way, this assertion will show it, and that is the point of pinning it down.

For several files I write a separate test rather than stretching the existing one. The existing test already mixes the throwing callback, deletion, and UnwatchAll. Adding a second file there would make a failure hard to read. The new test, FileStatusMonitorKeepsWatchedFilesApart, creates first.txt and second.txt in Folder. It watches both with callbacks that push (name, open) into one shared queue of KeyValuePair<string, bool>.

One shared queue is deliberate. Separate queues per file would only prove that each callback gets called. A shared queue, filtered by name, proves that the name inside each report is the right one. A small private helper, ReportsFor, selects the flags whose key equals a given path and returns them as an array. This needs System.Linq for Where, Select and ToArray, and System.Collections.Generic for KeyValuePair. Both imports go at the top beside the existing ones. I use KeyValuePair rather than named value tuples to stay close to the conservative style of the file.

The expectations in the new test follow from the single-file test. The monitor reports the starting state, so the queue reaches two entries, and ReportsFor gives { false } for each file. The test then holds second.txt with FileShare.None and waits for a third entry, releases it, and waits for a fourth. At the end, ReportsFor(first) must still be { false } and ReportsFor(second) must be { false, true, false }.

Consider a monitor that reported both files under one name, say always the first path. Under the present test it passes, because only flags are compared. Under the new test, ReportsFor(second) would be empty and ReportsFor(first) would hold both starting flags, so the assertion on { false } for first fails at once. Now consider a monitor that checks the lock state of the wrong file. Holding second.txt would produce a true under first.txt, so ReportsFor(first) would be { false, true, false } instead of { false }.

The last part of the new test mirrors the silence check of the existing one, but with both files. I call UnwatchAll and sleep 100 ms so any check in progress finishes. I take the count, then hold both files with FileShare.None for 200 ms using two nested using statements. The count must be unchanged. If UnwatchAll dropped only the most recently added file, the lock on first.txt would still bring a call, and the count would move. Both files still exist at that point, so I open them with FileMode.Open rather than OpenOrCreate.

There are timing edge cases. Every wait uses SpinWait.SpinUntil with the same 5000 ms ceiling as the existing test, so a slow machine gets the same slack. Waiting on the total count and then filtering by name keeps the test independent of which file's starting report arrives first, since the two callbacks may run in either order. A spurious extra report on the untouched file could make the fourth entry arrive before the real release report. That would not hide a fault: the per-file assertions would still fail, because first.txt would show an unexpected flag. Nothing else in the file needs to change.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -7,6 +9,13 @@
 {
     public class FileHelpersTests : TempFolderTest
     {
+        //-------------------------------------------------
+        // The open flags reported under the given file name, in the order they arrived.
+        private static bool[] ReportsFor(ConcurrentQueue<KeyValuePair<string, bool>> heard, string file)
+        {
+            return heard.Where(report => report.Key == file).Select(report => report.Value).ToArray();
+        }
+
         //-------------------------------------------------
         [Fact]
         public void DisposableTemporaryFileRemovesBothFiles()
@@ -90,11 +99,14 @@
             string file = Path.Combine(Folder, "data.txt");
             System.IO.File.WriteAllText(file, "data");
             var heard = new ConcurrentQueue<bool>();
+            var names = new ConcurrentQueue<string>();
             var monitor = new FileStatusMonitor(20);
 
             // The first call throws: the monitor must go on all the same.
             monitor.WatchFile(file, (name, open) =>
             {
+                // The name goes in first, so that names holds at least as many entries as heard.
+                names.Enqueue(name);
                 heard.Enqueue(open);
                 if (heard.Count == 1)
                     throw new IOException();
@@ -109,6 +121,8 @@
             // Leaving the using block releases the handle, which must bring a third report.
             Assert.True(SpinWait.SpinUntil(() => heard.Count == 3, 5000));
             Assert.Equal(new[] { false, true, false }, heard.ToArray());
+            // Every report names the file as it was handed to WatchFile.
+            Assert.Equal(new[] { file, file, file }, names.ToArray());
 
             // Deleting must succeed while the file is watched, and the monitor must not create it
             // again.
@@ -126,5 +140,45 @@
 
             Assert.Equal(count, heard.Count);
         }
+
+        //-------------------------------------------------
+        [Fact]
+        public void FileStatusMonitorKeepsWatchedFilesApart()
+        {
+            string first = Path.Combine(Folder, "first.txt");
+            string second = Path.Combine(Folder, "second.txt");
+            System.IO.File.WriteAllText(first, "data");
+            System.IO.File.WriteAllText(second, "data");
+            var heard = new ConcurrentQueue<KeyValuePair<string, bool>>();
+            var monitor = new FileStatusMonitor(20);
+
+            monitor.WatchFile(first, (name, open) => heard.Enqueue(new KeyValuePair<string, bool>(name, open)));
+            monitor.WatchFile(second, (name, open) => heard.Enqueue(new KeyValuePair<string, bool>(name, open)));
+
+            // Each file brings its own starting report, in either order, and each report names
+            // its own file.
+            Assert.True(SpinWait.SpinUntil(() => heard.Count == 2, 5000));
+            Assert.Equal(new[] { false }, ReportsFor(heard, first));
+            Assert.Equal(new[] { false }, ReportsFor(heard, second));
+
+            // Holding the second file must be reported for it alone, both when taken and when
+            // released.
+            using (new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.None))
+                Assert.True(SpinWait.SpinUntil(() => heard.Count == 3, 5000));
+
+            Assert.True(SpinWait.SpinUntil(() => heard.Count == 4, 5000));
+            Assert.Equal(new[] { false }, ReportsFor(heard, first));
+            Assert.Equal(new[] { false, true, false }, ReportsFor(heard, second));
+
+            // UnwatchAll must silence every watched file, not only the last one added.
+            monitor.UnwatchAll();
+            Thread.Sleep(100);
+            int count = heard.Count;
+            using (new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.None))
+                Thread.Sleep(200);
+
+            Assert.Equal(count, heard.Count);
+        }
     }
 }
